Reordering series in the Chart Properties dialog takes effect immediately, even if the user then backs out. Moving a series with Up or Down rewrites the chart list and the series' Index values straight away, and Cancel, Escape or the title-bar close button leave that new order in place. Only check marks are discarded on Cancel, so the dialog half-respects cancellation. Backing out of the dialog should leave the series exactly as they were when it opened, in both order and Index. Only Ok should keep a new order.

Right now the Charts setter stores the caller's ArrayList in chartList and fills the checked list from it. ButtonMoveUpClick and ButtonMoveDownClick swap two neighbouring rows in the list box. They also swap the same two entries in chartList and set each moved series' Index to its new position. Those writes go into the caller's own list object, because chartList is the very ArrayList the caller assigned to Charts. Ok then copies check states into Enabled, divides the height and calls Close(). Cancel has no click handler of its own. It only carries DialogResult.Cancel, so it closes the dialog and nothing undoes the swaps. The header comment admits this: Cancel "leaves a new order in place".

The inconsistency is the real problem. Check marks are only written to the series inside ButtonOkClick, so cancelling discards them. Order and Index are written eagerly, so cancelling keeps them. A user who drags a series around, changes their mind and presses Cancel reasonably expects nothing to have changed.

A concrete case shows it. Take three series A, B, C with Index 0, 1 and 2, and select C. The first Up swaps positions 1 and 2, giving A, C, B, with C.Index 1 and B.Index 2. The second Up swaps positions 0 and 1, giving C, A, B, with C.Index 0 and A.Index 1. Pressing Cancel today returns the caller's charts as C, A, B with those rewritten Index values.

With the change, the same steps followed by Cancel give back A, B, C with Index 0, 1 and 2. Pressing Ok instead keeps C, A, B exactly as today.

The code suggests two ways to fix this. One is to stop writing chartList in the Up and Down handlers, then rebuild the order inside ButtonOkClick from the list box. That is awkward because the list box holds only titles, and titles need not be unique. Mapping rows back to series would need a parallel structure anyway. It would also change when Index values appear on the series, and the chart control may probably rely on them while the dialog is open.

The other way keeps the eager writes and takes a snapshot when Charts is assigned. That snapshot is put back whenever the dialog closes without Ok. This second approach touches the least behaviour: Ok's path is unchanged, and the move handlers stay as they are. I take it.

The snapshot must hold more than the order. The Index values in the list need not equal positions when the dialog opens. If the series arrive with Index 5, 7 and 9, one Up on the middle row sets the two moved series to 0 and 1. Restoring positions alone would then leave those wrong numbers behind.

So I remember two things. One is a copy of the list's references, as a new ArrayList built from chartList. The other is an array of each series' Index, taken at the same moment. Restoring refills the caller's list with Clear and AddRange rather than swapping in a new object, since the caller holds its own reference to the list. It then writes the remembered Index back onto each series.

ChartData must be a reference type for this to work. ButtonOkClick already assigns to data.Height through foreach variables, which would not compile for a struct. So putting the same references back restores the same objects the caller has. Index is only ever assigned int positions in this file, so I keep the remembered values in an int array. That Index really is declared as int is probably so, but it still has to be checked against ChartData.

The revert hooks into closing rather than a Cancel click handler. Escape goes through CancelButton, but the title-bar close button bypasses buttonCancel entirely, and both should count as backing out. I override OnFormClosing and call the base first, so any FormClosing handlers run. I restore only when e.Cancel is still false, because a close that some handler cancelled leaves the dialog open and the user still working. A flag set in ButtonOkClick just before Close() marks the one path that keeps the order.

FormClosing runs in both cases, so the flag tells them apart. With the flag set, OnFormClosing does nothing.

Edge cases follow. If Charts is never assigned, chartList and the snapshot are null, and the restore returns early so closing an empty dialog still works. If Charts is assigned null, the current code throws a NullReferenceException from chartList.Count in CreateChartList. I keep that. The snapshot step returns early on null instead of handing null to the ArrayList constructor, which would throw a different exception first.

Assigning Charts again takes a fresh snapshot and clears the flag. Restoring twice, for example if closing is triggered more than once, is harmless because it writes the same state again. Enabled and Height are untouched by the revert; they only change in Ok, which never reverts.

Other things have to change too. The header comment's sentence about Cancel keeping the order becomes false, so I rewrite it to describe the remembered order and the revert. The constructor comment on CancelButton gains a note that the close undoes reordering. The Up handler's comment on the chartList swap gets a remark that the write only survives an Ok close.

ChartControl still creates the dialog and assigns Charts the same way. It still gets its own list object back, now unchanged after a cancel. Everything needed here, FormClosingEventArgs and ArrayList's Clear and AddRange, comes from namespaces the file already imports.

A test should pin down four cases. First, select the last row, press Up and then Cancel; the charts list keeps its original order and Index values. Second, do the same with Ok and expect the new order and the rewritten Index values. Third, close with Escape and expect the same result as Cancel. Fourth, starting Index values that differ from positions should come back exactly after a cancel. A check that the list handed back is the same object the caller assigned would also guard the Clear and AddRange choice.

@@ -1,10 +1,11 @@
 /*
  * Shows chart series as titles in a checked list so the user can show or hide and reorder them.
- * Assigning Charts fills the list and sizes the form to it. Up and Down swap neighbouring entries
- * in the list box and the chart list together, keeping both aligned by position, and rewrite each
- * moved series' Index. Ok copies the check marks into Enabled, splits a height of 100 equally
- * among enabled series and closes. Reordering writes to the chart list at once, so Cancel, which
- * closes only through its DialogResult, leaves a new order in place.
+ * Assigning Charts fills the list, sizes the form to it and remembers the order and Index of every
+ * series. Up and Down swap neighbouring entries in the list box and the chart list together,
+ * keeping both aligned by position, and rewrite each moved series' Index. Ok copies the check
+ * marks into Enabled, splits a height of 100 equally among enabled series and closes. Reordering
+ * writes to the chart list at once, but any other way of closing (Cancel, Escape or the title bar)
+ * puts the remembered order and Index values back, so only Ok keeps a new order.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		private Button buttonMoveDown = new Button();
 
 		ArrayList chartList;
+		// Order and Index values of the series as they were when Charts was assigned, put back
+		// when the dialog closes without Ok.
+		ArrayList originalOrder;
+		int[] originalIndexes;
+		bool accepted = false;
 
 		public DialogForm()
 		{
@@ -42,7 +48,7 @@
             AutoScroll = true;
 
 			// Makes Escape press Cancel, whose DialogResult closes a modal dialog without running
-			// the Ok logic.
+			// the Ok logic; OnFormClosing then undoes any reordering.
 			CancelButton = buttonCancel;
 
             // check box list
@@ -107,9 +113,23 @@
 			set
 			{
 				chartList = value;
+				RememberOriginalOrder();
 				CreateChartList();
 			}
 			get {return chartList;}
+		}
+
+		void RememberOriginalOrder()
+		{
+			accepted = false;
+			originalOrder = null;
+			originalIndexes = null;
+			if (chartList == null)
+				return;
+			originalOrder = new ArrayList(chartList);
+			originalIndexes = new int[chartList.Count];
+			for (int i=0;i<chartList.Count;i++)
+				originalIndexes[i] = ((ChartData)chartList[i]).Index;
 		}
 
 		void CreateChartList()
@@ -199,7 +219,34 @@
                     }
                 }
             }
+			// Marks the close as accepted so OnFormClosing keeps the new order.
+			accepted = true;
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only Ok keeps a new order; Cancel, Escape and the title bar close all put the series
+			// back as they were when Charts was assigned. A close cancelled by a FormClosing handler
+			// leaves the dialog open and the order as it is.
+			if (!e.Cancel && !accepted)
+				RestoreOriginalOrder();
+		}
+
+		void RestoreOriginalOrder()
+		{
+			if (chartList == null || originalOrder == null)
+				return;
+			// The caller's list object is refilled rather than replaced, since the caller keeps its
+			// own reference to it.
+			chartList.Clear();
+			chartList.AddRange(originalOrder);
+			for (int i=0;i<originalOrder.Count;i++)
+			{
+				ChartData data = (ChartData)originalOrder[i];
+				data.Index = originalIndexes[i];
+			}
 		}
 
 		void ButtonMoveUpClick(object sender, System.EventArgs e)
@@ -224,6 +271,7 @@
 
 				// Swaps the same two series in chartList and sets each Index to its new position,
 				// e.g. moving the series at 2 up gives it Index 1 and the displaced one Index 2.
+				// These writes survive only if the dialog closes through Ok.
 				object temp2 = chartList[index-1];
 				chartList[index-1] = chartList[index];
 				ChartData data = (ChartData)chartList[index-1];
